When a menu such as settings or a teaser screen is opened over a running game, the game keeps running behind it. Physics, timers and enemies go on while the player reads or changes options, and nothing in the menu system can stop that. The menu system should be able to freeze game time whenever the top mode is a real menu and restore it exactly when the player returns to play. This should be an option set on the component, off by default. The in-game mode and the title menu should keep running, and other code should be able to ask whether time is currently frozen.

The class keeps a static stack of mode names. `GetCurrentMode` returns the top of the stack, or null when the stack is empty, and null means the player is in game. `PushState`, `PopState` and `SetStateStack` are the only ways the stack changes. `OnGUI` draws the modules registered for the current mode, and `Update` sends Escape to them. Nothing in this class touches game time. So when a module pushes a menu over live play, everything driven by `Time.timeScale` keeps going underneath. The program also uses an "ingame" mode that callers treat like null, which is probably a HUD drawn during play and should not freeze anything.

Every change of mode passes through the three static mutators, so that is where the pause can be worked out. I add a private static `UpdateTimePause` and call it at the end of each mutator. It asks the instance whether the new top mode should pause. If so and time is not already paused, it saves `Time.timeScale`, sets it to 0 and records that it did so. If not, it calls `ResumeTime`, which puts back the saved scale only if this class was the one that paused.

The settings live on the component as serialized fields next to `m_titleMode`. `m_pauseTimeInMenus` is off by default, so scenes that already use the component behave as before. `m_unpausedModes` lists modes where time keeps running and defaults to "ingame". `ShouldPauseIn` returns false when the option is off, when the mode is null, or when the mode is `m_titleMode`. Otherwise it pauses unless the mode is in the list, and a null list pauses every menu mode. I treat the title mode as non-pausing on its own because there is no game behind the title menu to freeze. Freezing it would also stop any background animation in the title scene.

I considered letting each module decide in `DrawGUI` or `HandleEscape` whether to pause. That would repeat the logic in every menu, and pushes that happen with no module drawn yet would slip through. Another option was to test the mode once per frame in `Update`. That leaves one frame of play after a push, and it adds a per-frame check for something that only changes at known points. Tying the pause to the mutators catches every change the moment it happens.

I save and restore the previous scale instead of writing 1 back. If gameplay runs in slow motion at 0.5 when a menu opens, it returns at 0.5. The `s_timePaused` flag stops a second menu pushed on top of the first from saving 0 as the "previous" scale. For example, with the option on and scale 0.5, `PushState("settings")` saves 0.5 and sets 0. A later `PushState("confirm")` sees time already paused and leaves the saved value alone. Two `PopState` calls bring the top back to null, and the scale returns to 0.5.

Now an example of the old and new behaviour side by side. Today, with the stack empty and scale 1, `PushState("settings")` leaves the scale at 1 and play continues under the menu. With the option on, the same call sets the scale to 0, and `PopState` brings it back to 1. `SetStateStack("ingame")` leaves the scale alone under both the old and new code. `SetStateStack()` with no arguments, which is what the play button uses, empties the stack and resumes. With the option off, every path reaches `ResumeTime` with `s_timePaused` false and does nothing, so the behaviour matches today's exactly.

The static methods may run when no instance exists yet, or after it is gone. Tests create the component directly, and scene loads replace it. For that reason `UpdateTimePause` checks `s_instance != null` before asking it anything. Unity's overloaded comparison treats a destroyed instance as null, so a stale reference never causes a pause. `Awake` calls `UpdateTimePause` after setting `s_instance`. The static stack survives scene loads, so a fresh instance brings time into line with whatever mode is already on top.

Scene changes are the risky case. `OnExitToTitle` sets the title mode and a scene load follows. If time were frozen at that point and the instance were then destroyed, the next scene would start at scale 0. To avoid that, I add an `OnDestroy` that calls `ResumeTime` when the destroyed object is the current instance. I deliberately do not clear `s_instance` there. Other code probably still calls `GetTitleSceneName` around scene loads, perhaps from a node's startup in the new scene, and clearing the reference could break that.

For callers I add a read-only static `IsTimePaused`. Code that runs during a menu, such as an effect that must not reset its own timers, can ask whether the menu system froze time. Nothing else in the public surface changes. The mutators keep their signatures, and every existing push, pop and stack reset compiles and behaves as before when the option is off.

One limit should be written down. Game code that sets `Time.timeScale` while a menu holds it at 0 has its value replaced by the saved one on resume. That is the intended trade-off, since the menu owns time while it is open. Unscaled input and `OnGUI` keep working at scale 0, so menus stay usable, and Escape still reaches the modules from `Update`. I also update the class summary so it mentions that the stack can now freeze game time.

A test should build the component with the option on and push a menu mode, then check the scale is 0 and `IsTimePaused` is true. It should pop and check the prior scale returns, using 0.5 as the starting value to prove the value is saved and not reset. Nested pushes should restore only after the last pop. "ingame", the title mode and `SetStateStack()` should leave the scale alone or restore it. A further case should check that destroying the component while paused brings the scale back.

Together these cover the whole change. The option lives on the component and is off unless enabled. It is evaluated wherever the stack changes, and it is undone when the stack returns to play or the menu system goes away.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The menu system: a stack of menu states whose top is the current mode (none: in game). In OnGUI
 /// it draws each registered module that is active in the current mode, and hands Escape to them.
+/// Optionally it freezes game time while the current mode is a menu, restoring it on the way back.
 /// </summary>
 [AddComponentMenu("")]
 public class SystemGUI : MonoBehaviour
@@ -15,10 +16,19 @@
 	[SerializeField] protected GUISkin m_skin;
 	[SerializeField] protected string m_titleSceneName;
 	[SerializeField] protected string m_titleMode = "title";
+	[SerializeField] protected bool m_pauseTimeInMenus = false;
+	[SerializeField] protected string[] m_unpausedModes = new string[] { "ingame" };
 	
 	private static List<string> s_stateStack = new List<string>();
 	private static List<SystemGUIModule> s_modules = new List<SystemGUIModule>();
 	protected static SystemGUI s_instance;
+	private static bool s_timePaused;
+	private static float s_savedTimeScale = 1;
+	
+	/// <summary>
+	/// True while the menu system holds game time at zero.
+	/// </summary>
+	public static bool IsTimePaused { get { return s_timePaused; } }
 	
 	public static GUIStyle LocalLabelStyle { get { return FontManager.MakeSubstituteStyle("label"); } }
 	public static GUIStyle LocalButtonStyle { get { return FontManager.MakeSubstituteStyle("button"); } }
@@ -31,6 +41,7 @@
 	public static void PushState(string state)
 	{
 		s_stateStack.Add(state);
+		UpdateTimePause();
 	}
 	
 	public static void PopState()
@@ -39,6 +50,7 @@
 		{
 			s_stateStack.RemoveAt(s_stateStack.Count - 1);
 		}
+		UpdateTimePause();
 	}
 	
 	/// <summary>
@@ -47,6 +59,7 @@
 	public static void SetStateStack(params string[] states)
 	{
 		s_stateStack = new List<string>(states);
+		UpdateTimePause();
 	}
 	
 	public static string GetTitleSceneName()
@@ -91,6 +104,46 @@
 		s_modules.Remove(module);
 	}
 	
+	/// <summary>
+	/// Whether time should stand still in this mode: only when pausing is enabled, and never
+	/// in game (null), in the title menu or in one of the unpaused modes.
+	/// </summary>
+	protected bool ShouldPauseIn(string mode)
+	{
+		if (!m_pauseTimeInMenus || mode == null || mode == m_titleMode)
+		{
+			return false;
+		}
+		return m_unpausedModes == null || Array.IndexOf(m_unpausedModes, mode) < 0;
+	}
+	
+	private static void UpdateTimePause()
+	{
+		bool shouldPause = s_instance != null && s_instance.ShouldPauseIn(GetCurrentMode());
+		if (shouldPause)
+		{
+			if (!s_timePaused)
+			{
+				s_savedTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+				s_timePaused = true;
+			}
+		}
+		else
+		{
+			ResumeTime();
+		}
+	}
+	
+	private static void ResumeTime()
+	{
+		if (s_timePaused)
+		{
+			Time.timeScale = s_savedTimeScale;
+			s_timePaused = false;
+		}
+	}
+	
 	private static SystemGUIModule[] ActiveModules()
 	{
 		string mode = GetCurrentMode();
@@ -100,6 +153,15 @@
 	protected void Awake()
 	{
 		s_instance = this;
+		UpdateTimePause();
+	}
+	
+	protected void OnDestroy()
+	{
+		if (s_instance == this)
+		{
+			ResumeTime();
+		}
 	}
 	
 	protected void Update()
